The handshake helpers give a server no way to say which application protocols it supports. StepHandshake hands over the received token and one empty entry, so a peer offering both HTTP/2 and HTTP/1.1 can never get an agreed choice through ALPN. Nothing here reports what was agreed once the connection is up either.

Callers should be able to supply a preference-ordered set of protocol names to a handshake step and afterwards read the negotiated name, or learn that there is none. Names that cannot be encoded should be refused clearly. Existing StepHandshake calls must behave exactly as today.

StepHandshake builds an input descriptor whose cBuffers is fixed at 2. Entry 0 is the token, spanning start to end in the received bytes with type 2, and entry 1 is the empty slot the native call uses to report bytes it did not consume. Schannel takes the server's ALPN preferences as a further input buffer of type 18, and with a count of 2 there is no room for one. That is the whole cause: the data has nowhere to go.

The client side is different. The class overview says a handshake loop starts with InitializeClientContext or StepHandshake, and the client's opening call probably already accepts a caller-chosen buffer type, so an encoded list can likely go out that way once something produces it. That still has to be checked against its callers. The server has no equivalent route, so StepHandshake is the method that must grow.

I add the list as a trailing optional byte array on StepHandshake. Every call written today compiles and leaves it null. A separate server-only method would repeat the pinning and descriptor setup for the sake of one entry, and making callers fill the entry themselves would not help, because the count is assigned inside the method. It would also leave them holding a pointer into an array that nobody has pinned.

The protocol entry goes at index 2, not index 1. The summary promises that the layout stays readable for ExtractExtraData, and the comment on the second entry says that is where unconsumed bytes show up. Shifting that slot would risk losing the start of the next message. The cost is that a caller who passes protocols needs an array of three entries; with only two, writing index 2 throws an IndexOutOfRangeException before any native call. I state the requirement in the summary instead of silently reallocating, since the caller keeps using its own array afterwards.

Pinning matters because the descriptor stores raw addresses. Declaring the second pointer in the same fixed statement as the token keeps both arrays still for the entire block, native call included. It also gives a convenient test: a fixed pointer to a null or empty array is null, so one comparison covers both ways of saying that no protocols are wanted, and the count then stays at 2.

Callers should not have to know the native layout, so I include an encoder. The block starts with a four-byte size of what follows, then a four-byte extension kind, 2 for ALPN, then a two-byte list size, then each name preceded by its length byte. For "h2" and "http/1.1" the list is 3 plus 9, so 12 bytes; the size field holds 18, the list size field holds 12, and the array is 22 bytes long. BitConverter writes in machine byte order, which is what a native structure needs.

The length prefix is a single byte and the list size is two bytes, so both have hard limits. A name of zero bytes or more than 255 is refused, and so is one that would push the list beyond 65535 bytes; 255 bytes exactly is fine. The failure is an NSSystemException carrying the offending name, because a wrapped length would quietly describe a different list. An empty array of names returns null, which StepHandshake treats as no protocols at all, so that a zero-length list never reaches Schannel.

Take a server step with start 0, end 200 and that 22-byte list. Under the present lines there is no parameter for the list, and the descriptor holds two entries: 200 bytes of token and the empty slot. Under the new ones it holds three, the last with type 18 and cbBuffer 22. If the list is omitted, the descriptor is the same two-entry one as now, and any third element in the caller's array is left untouched. Because a first read may hold only part of the opening message, the summary tells callers to pass the list on every step.

Reading the outcome uses context attribute 35. The native structure is 264 bytes: a four-byte status, a four-byte extension kind, a length byte at offset 8 and up to 255 name bytes from offset 9. I read it through a plain byte array, which avoids declaring a new structure for one query. Only a status of 1 means a protocol was chosen; with length 2 and the bytes of "h2" the method gives back "h2". Any other negotiation status, or a negative result from the query, gives a null name, and the native result is returned so a caller can tell those cases apart.

Tests should pin the exact 22 bytes for the two-name example, acceptance of a 255-byte name, refusal of an empty and a 256-byte one, and null for no names. A loopback handshake should check that the server's first shared preference is reported, that no name is reported when the list is omitted, and that leftover input still arrives in entry 1 when three entries are in use.

@@ -6,7 +6,9 @@
  * handshake loop calls InitializeClientContext or StepHandshake, sends securityBufferOut onward
  * via ToByteArray and FreeBuffer, and uses ExtractExtraData to keep unconsumed input bytes. Once
  * connected, QueryStreamSizes supplies the header, trailer and body sizes that EncryptBuffer and
- * DecryptBuffer need, and VerifyChainPolicy checks the peer certificate.
+ * DecryptBuffer need, and VerifyChainPolicy checks the peer certificate. For ALPN,
+ * BuildProtocolList encodes the names to hand to the handshake and QueryApplicationProtocol reads
+ * the negotiated one.
  */
 using System;
 using System.Runtime;
@@ -236,16 +238,47 @@
     }
 
     /// <summary>
+    /// Encodes ALPN protocol names, most preferred first, as the native block that goes into a
+    /// buffer of type 18; returns null when there are no names and throws NSSystemException for a
+    /// name that is empty or does not fit.
+    /// </summary>
+    internal static byte[] BuildProtocolList(string[] protocolNames)
+    {
+      System.Collections.Generic.List<byte> names = new System.Collections.Generic.List<byte>();
+      foreach (string name in protocolNames)
+      {
+        byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(name);
+        // Each name has a one-byte length prefix and the whole list a two-byte size.
+        if (nameBytes.Length == 0 || nameBytes.Length > 255 || names.Count + 1 + nameBytes.Length > ushort.MaxValue)
+        {
+          throw new nsoftware.Sys.Internal.Public.NSSystemException("Application protocol name cannot be encoded: " + name);
+        }
+
+        names.Add((byte) nameBytes.Length);
+        names.AddRange(nameBytes);
+      }
+
+      // Size of all that follows it, extension kind (2 is ALPN), list size, then the list itself.
+      byte[] buffer = new byte[10 + names.Count];
+      BitConverter.GetBytes(6 + names.Count).CopyTo(buffer, 0);
+      BitConverter.GetBytes(2).CopyTo(buffer, 4);
+      BitConverter.GetBytes((ushort) names.Count).CopyTo(buffer, 8);
+      names.CopyTo(buffer, 10);
+      return (names.Count == 0) ? null : buffer;
+    }
+
+    /// <summary>
     /// Feeds the received bytes buffer[start, end) to one Accept (server) or Initialize (client)
     /// step; securityBuffer needs at least two entries and keeps the input layout so
-    /// ExtractExtraData can read it afterwards.
-    /// </summary>
-    internal static unsafe int StepHandshake(byte[] buffer, nsoftware.Sys.Internal.Public.SecBuffer[] securityBuffer, uint contextRequirements, nsoftware.Sys.Internal.Public.SecHandle credentialHandle, bool server, int end, int start, ref nsoftware.Sys.Internal.Public.SecBuffer securityBufferOut, ref nsoftware.Sys.Internal.Public.SecHandle phNewContext, ref uint contextAttributes, ref ulong expiry)
+    /// ExtractExtraData can read it afterwards. With applicationProtocols, a block made by
+    /// BuildProtocolList, it needs at least three; pass the block on every step of the handshake.
+    /// </summary>
+    internal static unsafe int StepHandshake(byte[] buffer, nsoftware.Sys.Internal.Public.SecBuffer[] securityBuffer, uint contextRequirements, nsoftware.Sys.Internal.Public.SecHandle credentialHandle, bool server, int end, int start, ref nsoftware.Sys.Internal.Public.SecBuffer securityBufferOut, ref nsoftware.Sys.Internal.Public.SecHandle phNewContext, ref uint contextAttributes, ref ulong expiry, byte[] applicationProtocols = null)
     {
       nsoftware.Sys.Internal.Public.SecBufferDesc inputDesc;
       nsoftware.Sys.Internal.Public.SecBufferDesc outputDesc;
       int status;
-      fixed(byte * p = buffer)
+      fixed(byte * p = buffer, pProtocols = applicationProtocols)
       {
         securityBuffer[0].pvBuffer = p + start;
         securityBuffer[0].cbBuffer = end - start;
@@ -258,6 +291,15 @@
         fixed(nsoftware.Sys.Internal.Public.SecBuffer * PtrSecBuffer = securityBuffer)
         {
           inputDesc.cBuffers = 2;
+          // A null or empty list pins to a null pointer and leaves the two-entry layout as it is.
+          if (pProtocols != null)
+          {
+            securityBuffer[2].pvBuffer = pProtocols;
+            securityBuffer[2].cbBuffer = applicationProtocols.Length;
+            securityBuffer[2].BufferType = 18;
+            inputDesc.cBuffers = 3;
+          }
+
           inputDesc.pBuffers = PtrSecBuffer;
           inputDesc.ulVersion = 0;
           securityBufferOut.pvBuffer = null;
@@ -350,6 +392,25 @@
     }
 
     /// <summary>
+    /// Reads the ALPN result with attribute 35; protocolName is null when the query fails or no
+    /// protocol was negotiated, and the status is returned, not checked.
+    /// </summary>
+    internal static unsafe int QueryApplicationProtocol(nsoftware.Sys.Internal.Public.SecHandle contextHandle, out string protocolName)
+    {
+      // Native layout: 4-byte status, 4-byte extension kind, 1-byte name length, 255 name bytes.
+      byte[] protocolInfo = new byte[264];
+      int status;
+      fixed(byte * p = protocolInfo)
+      {
+        status = nsoftware.Sys.Internal.Public.SecurityBase.QueryContextAttributes(contextHandle, 35u, (void *) p);
+      }
+
+      bool negotiated = status >= 0 && BitConverter.ToUInt32(protocolInfo, 0) == 1;
+      protocolName = negotiated ? System.Text.Encoding.UTF8.GetString(protocolInfo, 9, protocolInfo[8]) : null;
+      return status;
+    }
+
+    /// <summary>
     /// QueryContextAttributes writes a pointer into the local certContext through its address, and
     /// that pointer is handed back through pCertContext.
     /// </summary>
